The torch/meteor explosion effect starts shrinking on the very frame it reaches its maximum size. The burst peaks for a single frame and then collapses, so large explosions read as a quick pulse rather than a blast. Designers need a per-prefab setting for how long the effect stays at full size before it shrinks. While it holds, it should keep scrolling its texture and fading in. Existing prefabs, and callers that never touch the setting, must look and behave exactly as they do today. Paused time must not count toward the hold.

The effect runs as a small two-state machine driven from Update. In the LIVE state it grows its uniform local scale by dt * scaleSpeed each frame. It raises the tint alpha by 2.5 per second, clamped to 0–1, and scrolls the main texture offset by 3 per second, wrapping it back below 1. As soon as localScale.x is at or above maxSize, that frame sets state to DEAD and does nothing else. From the next frame on, the DEAD branch shrinks the scale, lowers the alpha and keeps scrolling until the scale reaches zero, then deactivates the object. There is no point at which the effect sits at its peak. The only time it spends at full size is the one frame in which the comparison flips.

Take one caller's numbers. MeteorHandler passes a size of 2, and the prefab setup uses a scaleSpeed of 4. Growing from 0.3 to 2 takes 1.7 / 4 = 0.425 s, about 26 frames at 60 fps, with the scale ending slightly above 2 at about 2.03. On the next frame the effect turns DEAD, and on the frame after that it starts shrinking at the same 4 units per second. The peak is one frame wide. Making the blast feel heavier today means slowing scaleSpeed, which also slows the growth and the shrink, or raising maxSize, which changes the look. Neither lets the peak itself last longer.

I want a public float holdTime, in seconds, that the inspector and prefab code can set. The effect keeps its size for that long after reaching maxSize and only then turns DEAD. The default is 0. Because the class is a serialized MonoBehaviour, existing prefabs that have never stored the field deserialize it as 0, and code that adds the component and sets only torchShootTransform and scaleSpeed also gets 0. Nothing in the saved data changes meaning.

I track the hold with a private holdTimer, not a new state value. It is tempting to add a third public static int next to LIVE and DEAD, but state is a public field. Other scripts probably compare it against LIVE or DEAD to decide whether the explosion is still active. A new value would make such checks see neither, and that is exactly the kind of caller-visible difference to avoid. During the hold the effect stays LIVE, which is true in spirit: it is still at full strength and still parented as a live explosion.

Inside the LIVE branch, the maxSize check now adds dt to holdTimer and only sets DEAD once holdTimer >= holdTime. Otherwise it keeps the effect animated. With holdTime at 0, the first frame at full size adds dt, which is never negative, so the condition is met on that same frame. The state becomes DEAD exactly when it does today, and that frame still changes nothing else. That matches the present lines frame for frame. A negative holdTime behaves the same way, which is a sensible reading of "no hold".

During the hold the alpha should keep rising and the texture should keep scrolling. Otherwise a short grow phase could leave the effect frozen and half transparent at its peak. The alpha fade-in is only opaque after 0.36 s, which is shorter than the 0.425 s growth in the example but not in every configuration. That means the fade-in and the scroll are needed in three places: while growing, while holding and, for the scroll, while dying. The scroll block is already written out twice word for word. Copying it a third time invites the copies to drift. So I pull the fade-in into a private FadeIn(dt) and the texture scroll into a private ScrollTexture(dt), and call them from every branch that needs them. The DEAD branch keeps its own fade-out line, since that one subtracts and is not clamped today, and I leave it exactly as it is.

ScrollTexture reads mainTextureOffset once, adds dt * 3 to y, subtracts 1 if the result is above 1, and writes the offset back once. The present lines write the offset, read it back from the material, and write again when it wraps. The material returns what was just assigned, so the final offset is identical, with fewer property round trips. The comment about scrolling 3 texture lengths per second and wrapping below 1 moves with the code, and so does the comment on the 2.5-per-second alpha rise. Both stay true.

InitElement has to reset holdTimer to 0 alongside maxSize. These objects are pooled, and a reused one would otherwise carry over a finished timer. It would then skip its hold entirely on every use after the first. The class summary says the effect grows and then shrinks, so I extend it to mention the optional pause at full size. The comment would otherwise stop describing what Update does.

Timing details follow from the existing loop. Update returns early while LoopHandler.gameInPause is set, so paused time never reaches holdTimer. dt is capped at 0.0625 s, so a long hitch counts as at most a sixteenth of a second toward the hold. That is the same treatment the growth and fade already get, and it keeps the three phases in step. The hold begins at whatever scale the last growth step produced, which may be slightly over maxSize, as in the 2.03 example. I leave that overshoot alone because clamping it would change today's look for every prefab.

An example with the new lines: scaleSpeed 4, maxSize 2, holdTime 0.5, steady 1/60 s frames. Growth takes the same 26 or so frames as before, and the alpha reaches 1 within that time. Then holdTimer climbs by about 0.0167 per frame, reaching 0.5 after about 30 frames, give or take one for float rounding. During those frames the scale stays near 2.03 and the texture keeps scrolling. On the frame the timer crosses, state becomes DEAD and the shrink proceeds as today. With holdTime left at 0, the same inputs turn DEAD on the first frame at full size, as they do now.

Nothing else needs to change. The two InitElement call sites pass the same four arguments and get the same behaviour. The prefab builder keeps compiling because it only adds fields it already knew about. No method or field that other scripts may touch is renamed. The new helpers are private, and the new timer is private too.

A test should pin down three things. First, with holdTime 0 the frame sequence of scale and state is unchanged: DEAD on the first frame where localScale.x >= maxSize. Second, with a positive holdTime the state stays LIVE and the scale stays constant for holdTime seconds of unpaused, capped dt, while the texture offset keeps advancing and stays below 1. Third, calling InitElement on a reused instance gives it a full hold again rather than an instant shrink.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A pooled effect. It grows from 0.3 to maxSize, then shrinks and deactivates itself; InitElement
-/// makes it ready again.
+/// A pooled effect. It grows from 0.3 to maxSize, optionally stays at full size for holdTime seconds,
+/// then shrinks and deactivates itself; InitElement makes it ready again.
 /// </summary>
 [Serializable]
 public class TorchExplosionHandler : MonoBehaviour
@@ -23,6 +23,11 @@
 	public float maxSize;
 
 	public float scaleSpeed;
+
+	// Seconds the effect stays at full size before it starts shrinking; 0 shrinks at once.
+	public float holdTime;
+
+	private float holdTimer;
 
 	private Color colorExplosion;
 
@@ -59,6 +64,7 @@
 		tmpVec.z = z;
 		objectTransform.position = tmpVec;
 		maxSize = size;
+		holdTimer = 0f;
 	}
 
 	public virtual void Update()
@@ -81,7 +87,17 @@
 			}
 			if (objectTransform.localScale.x >= maxSize)
 			{
-				state = DEAD;
+				// Stays at full size for holdTime seconds, still fading in and scrolling, before shrinking.
+				holdTimer += dt;
+				if (holdTimer >= holdTime)
+				{
+					state = DEAD;
+				}
+				else
+				{
+					FadeIn(dt);
+					ScrollTexture(dt);
+				}
 			}
 			else
 			{
@@ -90,19 +106,8 @@
 				localScale.z = localScale.x;
 				localScale.y = localScale.x;
 				objectTransform.localScale = localScale;
-				// Alpha rises 2.5 per second from 0.1, so it is opaque after 0.36 s.
-				colorExplosion.a = Mathf.Clamp(colorExplosion.a + 2.5f * dt, 0f, 1f);
-				objectRenderer.material.SetColor("_TintColor", colorExplosion);
-				Vector2 offset = objectRenderer.material.mainTextureOffset;
-				offset.y = objectRenderer.material.mainTextureOffset.y + dt * 3f;
-				objectRenderer.material.mainTextureOffset = offset;
-				// Scrolls 3 texture lengths per second and wraps back below 1.
-				if (objectRenderer.material.mainTextureOffset.y > 1f)
-				{
-					offset = objectRenderer.material.mainTextureOffset;
-					offset.y -= 1f;
-					objectRenderer.material.mainTextureOffset = offset;
-				}
+				FadeIn(dt);
+				ScrollTexture(dt);
 			}
 		}
 		else if (state == DEAD)
@@ -118,17 +123,28 @@
 				objectTransform.localScale = tmpVec;
 				colorExplosion.a -= dt * 2.5f;
 				objectRenderer.material.SetColor("_TintColor", colorExplosion);
-				Vector2 offset = objectRenderer.material.mainTextureOffset;
-				offset.y = objectRenderer.material.mainTextureOffset.y + dt * 3f;
-				objectRenderer.material.mainTextureOffset = offset;
-				if (objectRenderer.material.mainTextureOffset.y > 1f)
-				{
-					offset = objectRenderer.material.mainTextureOffset;
-					offset.y -= 1f;
-					objectRenderer.material.mainTextureOffset = offset;
-				}
+				ScrollTexture(dt);
 			}
 		}
+	}
+
+	private void FadeIn(float dt)
+	{
+		// Alpha rises 2.5 per second from 0.1, so it is opaque after 0.36 s.
+		colorExplosion.a = Mathf.Clamp(colorExplosion.a + 2.5f * dt, 0f, 1f);
+		objectRenderer.material.SetColor("_TintColor", colorExplosion);
+	}
+
+	private void ScrollTexture(float dt)
+	{
+		// Scrolls 3 texture lengths per second and wraps back below 1.
+		Vector2 offset = objectRenderer.material.mainTextureOffset;
+		offset.y += dt * 3f;
+		if (offset.y > 1f)
+		{
+			offset.y -= 1f;
+		}
+		objectRenderer.material.mainTextureOffset = offset;
 	}
 
 	public virtual void Main()
